Every jump row in the jumps CSV stores the driver and the moon, but nothing ever reads those two columns back. `/bb jumps` lumps every driver and every moon into one set of figures. A landing never tells anyone when they have just out-jumped their own or the moon's best.

I'd like `/bb jumps` to also show a short driver leaderboard and the best jump per moon. A jump that beats the driver's previous longest landed jump, or the moon's, should say so in the jump event and chat message. Only jumps that land without destroying the cruiser should count as records.

Today `AppendCsv` writes 20 columns per jump, including `moon` in column 1 and the comma-sanitised driver name in column 3. `ReportJumps` parses each line into a tuple of type, turbo offset, airtime, distance, upright, hpLost and destroyed, then throws the rest away. So the only best-distance figure a player ever sees is the single global best across everyone, and `FinishJump` reports each jump in isolation. The data needed for per-driver and per-moon records is already on disk; it is simply never read.

The feature has two halves that need the same numbers. First, `/bb jumps` should print a leaderboard and per-moon bests. Second, `FinishJump` should know the standing records at landing time so it can append a note such as "NEW PERSONAL BEST (was 30.2m)".

Re-reading the whole CSV on every landing is wasteful, since `FinishJump` runs from the per-frame loop. So I keep two in-memory dictionaries, `_bestByDriver` and `_bestByMoon`. The moon dictionary also remembers who holds the record. They are loaded lazily once per session via `EnsureRecordsLoaded`, guarded by a `_recordsLoaded` flag, and then kept current by `UpdateRecords` after each landed jump.

The CSV parsing moves out of `ReportJumps` into a `ReadRows` helper that returns the tuple list, now extended with `moon` and `driver`. That way the report and the loader cannot drift apart. The `ReportJumps` comment about a malformed number ending the whole report stays true, because `ReadRows` is still called inside its try block.

Ordering inside `FinishJump` matters. If the lazy load ran after `AppendCsv`, the very first jump of a session would be read back from the file and then compared with itself. It could then never beat anything. So `EnsureRecordsLoaded()` is called right before `AppendCsv`, and `UpdateRecords` right after.

`UpdateRecords` runs only for `type == "JUMP"` and `!destroyed`, matching the task's rule that only landed jumps compete. `FinishJump` is also reached for destroyed wrecks with a zero landing velocity, and for drops, which the report already excludes from every statistic. Its result, an empty string or " · " plus the beaten records, is appended after `{hpInfo}` in both the `BlackBoxRecorder.AddEvent` text and the chat line. The chat line is still gated by `ModConfig.JumpFeedback` and `type == "JUMP"`, so nothing is announced in chat that wouldn't be today. The only visible text change happens when a record falls.

The driver key has to match between memory and file. The CSV writes `_driver?.Replace(',', ' ')`, which becomes an empty field for a null name. `ReadRows` maps an empty column to "?". A `DriverKey` helper applies the same replacement and maps a null or empty name to "?", so the same person lands under the same key from either side.

Moons use `PlanetName` raw on both sides. The "?" placeholder that `FinishJump` uses when no level is loaded is kept out of moon records entirely: it is not a place, and a "? RECORD" announcement would be nonsense.

Precision is a subtle edge. The CSV keeps distance as `0.##`, while the in-memory value is the raw float. Suppose the file holds 30.25 and a later jump measures 30.2549. A raw comparison would call that a new record, and both values would print as the same number. So every distance entering the record dictionaries goes through `RecordDistance`, which is `Math.Round(distance, 2, MidpointRounding.AwayFromZero)`. That mirrors the away-from-zero rounding of the format string. Values parsed back from the file are already at two decimals.

Ties do not beat a record, because both `UpdateRecords` and `RebuildRecords` use a strict greater-than. Among equal distances the earliest row keeps the title, and the report's `OrderByDescending(...).First()` per moon picks the same row, since the sort is stable.

A driver's or moon's first-ever landed jump sets the record silently. Otherwise every new driver, and every moon's first jump, would shout "record" at once, and the announcement would mean nothing.

If the CSV is unreadable at load time, `EnsureRecordsLoaded` logs the error and leaves the dictionaries empty. Because `RebuildRecords` only runs after `ReadRows` returns, a half-parsed file never leaves a partial state. Records then start from the session's jumps.

`ReportJumps` also rebuilds the dictionaries from the rows it has just parsed and sets `_recordsLoaded`. A hand-edited CSV is then picked up by the next landing without a restart. If the file is deleted outright, the early "No jumps recorded yet" return skips the rebuild, and the old records persist in memory until restart. I accept that.

The leaderboard is built from `all` minus destroyed rows, which I call `landed`, so it agrees with the announcement rule. The summary line's "best" still includes destroyed landings, exactly as now. Each landed row is grouped by driver, with the group's max distance, count and upright percentage. The percentage uses the same integer truncation as `upRate`. The list is sorted by best and capped at `LeaderboardSize` (3) entries.

Moon records come from the longest landed jump per moon, excluding "?", sorted by distance and capped at `MaxMoonsShown` (5) to keep the chat line reasonable. These lines go after the turbo section so the existing messages keep their order. They are skipped when there are no landed jumps, and the "Only drops" early return still ends the report before them.

A worked example. Say the file already holds a landed JUMP by driver "Alpha" on "Vow" at 30.2 m. Alpha now lands upright at 31.4 m on Vow. Today chat shows "JUMP #n: 31.4m · air … · landed upright". After the change the same line ends with "· NEW PERSONAL BEST (was 30.2m) · NEW Vow RECORD (was 30.2m by Alpha)". Both dictionaries then hold 31.4 for Alpha and Vow.

A second case: a new driver's first landed jump of 12.34 m, with no level loaded, produces no suffix at all. It only seeds `_bestByDriver` with 12.34. If that jump had been destroyed on landing, neither dictionary would change.

Tests should pin down the following. The first jump of a session must not beat itself. A tie must announce nothing. A destroyed landing must not set a record. A 30.2549 m jump against a stored 30.25 must not count. Empty and comma-containing driver names must map to the same key from file and from memory. The leaderboard must list at most three drivers in descending best distance, and the moon line must omit "?".

@@ -5,7 +5,8 @@
  * within 2.5 m while someone drives faster than 4 m/s, saving the launch values in static fields.
  * When two wheels touch down or the ray comes within 1.2 m, FinishJump derives distance, height,
  * landing attitude and the nearest turbo press, AppendCsv writes the row, and events and chat
- * report it. ReportJumps reads the rows back to compute rates and turbo-timing averages.
+ * report it, calling out a beaten per-driver or per-moon distance record. ReportJumps reads the
+ * rows back to compute rates, turbo-timing averages, a driver leaderboard and moon records.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     /// Baby's first data point: every cruiser JUMP (or ramp drop) that lands — launch point, speed,
     /// airtime, how high it actually went, how it landed (upright / rolled / destroyed), HP lost,
     /// gear, and whether the turbo was pressed right at liftoff. Appends to SimpleBlackBox/jumps.csv.
+    /// Landed jumps also feed per-driver and per-moon distance records, announced when beaten.
     /// Per-frame driven (no slow polls): detects liftoff from the vehicle going airborne while
     /// someone drives it, then waits for a wheel to touch down again.
     /// </summary>
@@ -34,6 +36,10 @@
         /// every 2 s of real time, or sooner when the cached reference has become null.
         /// </summary>
         private const float VehicleRefreshInterval = 2f;
+        /// <summary>How many drivers the /bb jumps leaderboard lists.</summary>
+        private const int LeaderboardSize = 3;
+        /// <summary>How many moon records /bb jumps lists, longest first.</summary>
+        private const int MaxMoonsShown = 5;
 
         /// <summary>
         /// Guards against starting a second FrameLoop; nothing here sets it back to false, so the
@@ -48,6 +54,14 @@
         /// it numbers the chat messages of this session and is not restored from the CSV.
         /// </summary>
         private static int _sessionJumps;
+        /// <summary>
+        /// Longest landed JUMP per driver and per moon, at the two decimals the CSV keeps. Loaded
+        /// from the CSV on the first finished jump (or rebuilt by /bb jumps) and then kept current
+        /// in memory; destroyed landings, drops and the "?" moon never count.
+        /// </summary>
+        private static readonly Dictionary<string, float> _bestByDriver = new Dictionary<string, float>();
+        private static readonly Dictionary<string, (float distance, string driver)> _bestByMoon = new Dictionary<string, (float distance, string driver)>();
+        private static bool _recordsLoaded;
         /// <summary>
         /// The single state bit of a two-state machine: the launch fields below are meaningful only
         /// while it is true, or inside the FinishJump call that clears it.
@@ -266,16 +280,20 @@
             _sessionJumps++;
             // Falls back to "?" when no level is loaded.
             var moon = StartOfRound.Instance?.currentLevel != null ? StartOfRound.Instance.currentLevel.PlanetName : "?";
+            // Records must be loaded before this jump is appended, or it would be compared with itself.
+            EnsureRecordsLoaded();
             AppendCsv(moon, distance, airtime, heightGain, turboOffset, landVel, upright, wasUpright, hpLost, destroyed, type);
+            // Only landed jumps compete; the suffix is empty when no record was beaten.
+            var recordInfo = type == "JUMP" && !destroyed ? UpdateRecords(moon, DriverKey(_driver), distance) : "";
 
             // Negative values already carry their minus sign, so only the plus is added by hand.
             var onSpot = turboOffset.HasValue ? $" · turbo {(turboOffset.Value >= 0 ? "+" : "")}{turboOffset.Value:0.00}s" : " · no turbo";
             var result = destroyed ? "DESTROYED on landing" : (wasUpright ? "landed upright" : $"landed ROLLED (up={upright:0.##})");
             var hpInfo = hpLost > 0 ? $" · -{hpLost} HP" : "";
-            BlackBoxRecorder.AddEvent($"{type}: {distance:0.#}m, air {airtime:0.00}s{onSpot}, {result}{hpInfo}");
+            BlackBoxRecorder.AddEvent($"{type}: {distance:0.#}m, air {airtime:0.00}s{onSpot}, {result}{hpInfo}{recordInfo}");
             // Drops reach only the event log; chat feedback is for jumps alone.
             if (ModConfig.JumpFeedback.Value && type == "JUMP")
-                ChatUtil.Send($"JUMP #{_sessionJumps}: {distance:0.#}m · air {airtime:0.00}s · launch {_launchSpeed:0.#} m/s{onSpot} · {result}{hpInfo}");
+                ChatUtil.Send($"JUMP #{_sessionJumps}: {distance:0.#}m · air {airtime:0.00}s · launch {_launchSpeed:0.#} m/s{onSpot} · {result}{hpInfo}{recordInfo}");
         }
 
         /// <summary>
@@ -289,6 +307,78 @@
             if (v.BackLeftWheel != null && v.BackLeftWheel.isGrounded) n++;
             if (v.BackRightWheel != null && v.BackRightWheel.isGrounded) n++;
             return n;
+        }
+
+        /// <summary>
+        /// The key a driver's records live under: the name as the CSV stores it (commas turned into
+        /// spaces), or "?" when the name is empty, which is also what an empty driver column reads as.
+        /// </summary>
+        private static string DriverKey(string driver) =>
+            string.IsNullOrEmpty(driver) ? "?" : driver.Replace(',', ' ');
+
+        /// <summary>
+        /// Rounds like the CSV's distance column, so a record read back from the file and one kept in
+        /// memory compare the same way.
+        /// </summary>
+        private static float RecordDistance(float distance) =>
+            (float)Math.Round(distance, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Reads the records from the CSV once per session; a missing or unreadable file leaves them
+        /// empty, so records then start from this session's jumps.
+        /// </summary>
+        private static void EnsureRecordsLoaded()
+        {
+            if (_recordsLoaded) return;
+            _recordsLoaded = true;
+            try
+            {
+                if (File.Exists(CsvPath)) RebuildRecords(ReadRows());
+            }
+            catch (Exception ex) { Plugin.Logger.LogError($"[JumpTracker.EnsureRecordsLoaded] {ex}"); }
+        }
+
+        /// <summary>
+        /// Replaces both record tables with the longest landed JUMP per driver and per moon found in
+        /// the rows; on a tie the earliest row keeps the record.
+        /// </summary>
+        private static void RebuildRecords(List<(string type, string moon, string driver, float turboOffset, bool hasTurbo, float airtime, float distance, bool upright, int hpLost, bool destroyed)> rows)
+        {
+            _bestByDriver.Clear();
+            _bestByMoon.Clear();
+            foreach (var r in rows)
+            {
+                if (r.type != "JUMP" || r.destroyed) continue;
+                if (!_bestByDriver.TryGetValue(r.driver, out var best) || r.distance > best) _bestByDriver[r.driver] = r.distance;
+                if (r.moon == "?") continue;
+                if (!_bestByMoon.TryGetValue(r.moon, out var moonBest) || r.distance > moonBest.distance) _bestByMoon[r.moon] = (r.distance, r.driver);
+            }
+        }
+
+        /// <summary>
+        /// Folds one landed jump into the records and returns the chat/event suffix naming each record
+        /// it beat. A driver's or moon's first jump sets the record silently; a tie does not beat it.
+        /// </summary>
+        private static string UpdateRecords(string moon, string driver, float distance)
+        {
+            var d = RecordDistance(distance);
+            var beaten = new List<string>();
+            if (!_bestByDriver.TryGetValue(driver, out var prevBest)) _bestByDriver[driver] = d;
+            else if (d > prevBest)
+            {
+                beaten.Add($"NEW PERSONAL BEST (was {prevBest:0.#}m)");
+                _bestByDriver[driver] = d;
+            }
+            if (moon != "?")
+            {
+                if (!_bestByMoon.TryGetValue(moon, out var prevMoon)) _bestByMoon[moon] = (d, driver);
+                else if (d > prevMoon.distance)
+                {
+                    beaten.Add($"NEW {moon} RECORD (was {prevMoon.distance:0.#}m by {prevMoon.driver})");
+                    _bestByMoon[moon] = (d, driver);
+                }
+            }
+            return beaten.Count > 0 ? " · " + string.Join(" · ", beaten) : "";
         }
 
         private static void AppendCsv(string moon, float distance, float airtime, float heightGain,
@@ -319,27 +409,41 @@
             catch (Exception ex) { Plugin.Logger.LogError($"[JumpTracker.AppendCsv] {ex}"); }
         }
 
-        /// <summary>/bb jumps — summarize everything recorded so far, including the turbo-timing verdict.</summary>
+        /// <summary>
+        /// Parses every current-schema row of the CSV; an empty driver column reads as "?". A
+        /// malformed number throws from Parse.
+        /// </summary>
+        private static List<(string type, string moon, string driver, float turboOffset, bool hasTurbo, float airtime, float distance, bool upright, int hpLost, bool destroyed)> ReadRows()
+        {
+            var rows = new List<(string type, string moon, string driver, float turboOffset, bool hasTurbo, float airtime, float distance, bool upright, int hpLost, bool destroyed)>();
+            // Skip(1) drops the header row.
+            foreach (var line in File.ReadAllLines(CsvPath).Skip(1))
+            {
+                var c = line.Split(',');
+                if (c.Length < 20) continue; // old schema
+                // An empty turbo column sets hasTurbo false and stores 0 as a placeholder
+                // offset that is never averaged.
+                var hasTurbo = c[10].Length > 0;
+                rows.Add((c[2], c[1], c[3].Length > 0 ? c[3] : "?",
+                    hasTurbo ? float.Parse(c[10], CultureInfo.InvariantCulture) : 0f, hasTurbo,
+                    float.Parse(c[11], CultureInfo.InvariantCulture), float.Parse(c[12], CultureInfo.InvariantCulture),
+                    c[17] == "1", int.Parse(c[18]), c[19] == "1"));
+            }
+            return rows;
+        }
+
+        /// <summary>/bb jumps — summarize everything recorded so far, including the turbo-timing verdict, the driver leaderboard and moon records.</summary>
         internal static void ReportJumps()
         {
             try
             {
                 if (!File.Exists(CsvPath)) { ChatUtil.Send("No jumps recorded yet — get some air first."); return; }
 
-                var rows = new List<(string type, float turboOffset, bool hasTurbo, float airtime, float distance, bool upright, int hpLost, bool destroyed)>();
-                // Skip(1) drops the header row.
-                foreach (var line in File.ReadAllLines(CsvPath).Skip(1))
-                {
-                    var c = line.Split(',');
-                    if (c.Length < 20) continue; // old schema
-                    // An empty turbo column sets hasTurbo false and stores 0 as a placeholder
-                    // offset that is never averaged.
-                    var hasTurbo = c[10].Length > 0;
-                    rows.Add((c[2],
-                        hasTurbo ? float.Parse(c[10], CultureInfo.InvariantCulture) : 0f, hasTurbo,
-                        float.Parse(c[11], CultureInfo.InvariantCulture), float.Parse(c[12], CultureInfo.InvariantCulture),
-                        c[17] == "1", int.Parse(c[18]), c[19] == "1"));
-                }
+                var rows = ReadRows();
+                // Rebuilding here keeps the landing announcements in step with the file, even if it
+                // was edited since the records were first loaded.
+                RebuildRecords(rows);
+                _recordsLoaded = true;
                 // Drops are read but left out of every statistic below.
                 var all = rows.Where(r => r.type == "JUMP").ToList();
                 if (all.Count == 0) { ChatUtil.Send("Only drops recorded so far — no proper jumps yet."); return; }
@@ -378,6 +482,22 @@
                     // Fewer than 5 surviving turbo jumps, including none, lands here.
                     ChatUtil.Send($"Turbo-timing model needs more data: {onSpot.Count} turbo jump(s) recorded, want 5+. Keep jumping with turbo.");
                 }
+
+                // Records count landed jumps only, the same rule the landing announcements use.
+                var landed = all.Where(r => !r.destroyed).ToList();
+                if (landed.Count > 0)
+                {
+                    var board = landed.GroupBy(r => r.driver)
+                        .Select(g => (driver: g.Key, best: g.Max(r => r.distance), n: g.Count(), up: (int)(100f * g.Count(r => r.upright) / g.Count())))
+                        .OrderByDescending(e => e.best).Take(LeaderboardSize).ToList();
+                    ChatUtil.Send("🏆 Leaderboard (landed jumps): " +
+                        string.Join(" · ", board.Select((e, i) => $"{i + 1}. {e.driver} {e.best:0.#}m (n={e.n}, {e.up}% upright)")));
+                    var moonBests = landed.Where(r => r.moon != "?").GroupBy(r => r.moon)
+                        .Select(g => g.OrderByDescending(r => r.distance).First())
+                        .OrderByDescending(r => r.distance).Take(MaxMoonsShown).ToList();
+                    if (moonBests.Count > 0)
+                        ChatUtil.Send("Moon records: " + string.Join(" · ", moonBests.Select(r => $"{r.moon} {r.distance:0.#}m ({r.driver})")));
+                }
             }
             catch (Exception ex)
             {
